Time Property works out its values in the same place where it hands them to the solver. Fractional totals, whole parts and the raw tick count are interleaved, and each writes the output for itself. The rules for what a property means therefore cannot be checked without running the component, and it is hard to see which kind of number a property produces.

Please rework this so the two families, whole parts and fractional totals, are separate and can be evaluated on their own from a time and a property. Users must notice nothing: every property keeps its value and its numeric type.

At present the work after the two GetItem calls is one long switch on pt, and every case does two jobs. It decides what the property means for the time span, and it writes the result to output 0 through access.SetItem. The meaning of a property exists only as an argument to that call, so the only way to ask what TotalHours gives for a certain span is to supply an IDataAccess and see what arrives there.

The second awkwardness is that the cases alternate between two families. Days, Hours, Minutes, Seconds and Milliseconds are whole parts of the span, and each is followed directly by its Total counterpart, which is the entire span expressed as a fraction of one unit. A comment at the top of the switch has to explain this, because the layout does not. The distinction is the most important thing about the component, so I want the structure to carry it.

The families also differ in type. The whole parts are int, the totals are double, and Ticks is cast to BigInteger. Each SetItem call picks its type from its own argument, so the type leaving the component is decided in twelve scattered spots. Whatever I do has to keep those three types, since something wired downstream may treat an integer differently from a floating-point number.

That rules out the most obvious condensation, a single helper that returns the value for any property. If it returned double, Hours would turn from int into double, and Ticks would lose exactness once the count goes beyond what a double can represent. If it returned object, the types would survive inside the box, but SetItem would be called with a static type of object, and I would have to check how the library treats that. Neither risk is worth a shorter method.

So I split along the types that already exist. GetWholePart returns int? and GetTotal returns double?, both taking the time span and the property and neither touching the solver. Null means that the property does not belong to that family. Process then asks for a total first, next for a whole part, and finally checks for Ticks. The pattern variables are plain double and int, so SetItem receives the same static types as before, and the BigInteger cast stays as it is.

Ticks stays in Process and does not get a helper. It is a single property with a single expression, and its only subtlety is the conversion made for the output. A third method returning BigInteger? would add ceremony without separating anything. The comment about the cast and the ExoticFilter moves next to the place where the three types are now chosen, which is where a reader will look for it.

Two inputs show that values are kept. For a span of 1 day, 2 hours and 30 minutes, Hours currently sends the int 2 and TotalHours sends the double 26.5. Under the new lines, GetTotal returns null for Hours, GetWholePart returns 2, and the int 2 goes out. For TotalHours, GetTotal returns 26.5 at once and the whole-part lookup is never reached. For a span of 12345 ticks, Microseconds divides by 10 to get 1234, keeps 234 after the modulo, and sends the int 234 both now and afterwards.

Zero deserves attention, because null is now a signal. TotalDays of an empty span is 0.0, which is a value and not null, so the type pattern matches and 0 goes out. The same holds for a whole part of 0, such as Minutes on a span of exactly two hours. Testing with a type pattern keeps this right, whereas a comparison against zero would have confused a legitimate result with an absent one.

Negative spans also pass through unchanged. For minus 90 minutes, Hours is -1, Minutes is -30 and TotalHours is -1.5, because the helpers read the same TimeSpan members that the switch reads today. The microsecond arithmetic is kept as well, including its sign behaviour: division and modulo on a negative long truncate toward zero, so the result stays within 1000 in magnitude and the cast to int remains safe.

The present switch has no default section, so a property outside the twelve cases writes nothing to the output. I keep that: both helpers return null for it, the Ticks check fails, and Process ends without calling SetItem. Reporting such a value to the user might be sensible, but it would be a visible difference and belongs in a separate decision. If TimeProp has members beyond the ones handled here, which I still have to check, they behave as they do today.

I make the helpers internal and static. Static is natural, since they depend only on their arguments. Internal lets them be exercised without widening the public surface of a component class that other people may load. A test project would probably need access to internals, and whether that is arranged already has to be checked. The cost of the new shape is that a whole-part request runs through one extra small switch first, which is negligible next to solving a component.

A test should pin both the values and the split. With a span of 1 day, 2 hours and 30 minutes, GetWholePart should give 2 for Hours and null for TotalHours, while GetTotal gives 26.5 for TotalHours and null for Hours. Both should return null for Ticks, so that it reaches its own branch in Process. I would add the 12345-tick microsecond case, an empty span to prove that 0 is not taken for null, and the minus 90 minutes span. A check through Process that int, double and BigInteger each arrive as such would guard the part that the helpers cannot show by themselves.

@@ -65,52 +65,71 @@
       access.GetItem(0, out TimeSpan tm);
       access.GetItem(1, out TimeProp pt);
 
+      // Totals are output as double and whole parts as int. Ticks is a long, and it is output as
+      // BigInteger so the numeric output can carry the full range. The output's ExoticFilter is
+      // set to All to accept this type.
+      if (GetTotal(tm, pt) is double total)
+        access.SetItem(0, total);
+      else if (GetWholePart(tm, pt) is int part)
+        access.SetItem(0, part);
+      else if (pt == TimeProp.Ticks)
+        access.SetItem(0, (BigInteger)tm.Ticks);
+    }
+
+    /// <summary>
+    /// Gets a single whole component of a time span. For example, 1 day 2 hours gives Hours 2.
+    /// </summary>
+    /// <param name="tm">The time span to evaluate.</param>
+    /// <param name="pt">The property to extract.</param>
+    /// <returns>The component, or null if the property is not a whole component.</returns>
+    internal static int? GetWholePart(TimeSpan tm, TimeProp pt)
+    {
       switch (pt)
       {
         case TimeProp.Days:
-          // Days, Hours, Minutes, Seconds and Milliseconds are whole components, while the Total
-          // variants are fractional. For example, 1 day 2 hours gives Hours 2 but TotalHours 26.
-          access.SetItem(0, tm.Days);
-          break;
-        case TimeProp.TotalDays:
-          access.SetItem(0, tm.TotalDays);
-          break;
+          return tm.Days;
         case TimeProp.Hours:
-          access.SetItem(0, tm.Hours);
-          break;
-        case TimeProp.TotalHours:
-          access.SetItem(0, tm.TotalHours);
-          break;
+          return tm.Hours;
         case TimeProp.Minutes:
-          access.SetItem(0, tm.Minutes);
-          break;
-        case TimeProp.TotalMinutes:
-          access.SetItem(0, tm.TotalMinutes);
-          break;
+          return tm.Minutes;
         case TimeProp.Seconds:
-          access.SetItem(0, tm.Seconds);
-          break;
-        case TimeProp.TotalSeconds:
-          access.SetItem(0, tm.TotalSeconds);
-          break;
+          return tm.Seconds;
         case TimeProp.Milliseconds:
-          access.SetItem(0, tm.Milliseconds);
-          break;
-        case TimeProp.TotalMilliseconds:
-          access.SetItem(0, tm.TotalMilliseconds);
-          break;
+          return tm.Milliseconds;
         case TimeProp.Microseconds:
           // TicksPerMillisecond / 1000 is the number of ticks per microsecond, 10. The modulo
           // keeps only the microsecond component, so 12345 ticks gives 1234 % 1000 = 234.
           var us = tm.Ticks / (TimeSpan.TicksPerMillisecond / 1000) % 1000;
           // The result is always below 1000 in magnitude, so the cast to int cannot overflow.
-          access.SetItem(0, (int)us);
-          break;
-        case TimeProp.Ticks:
-          // Ticks is a long, and it is output as BigInteger so the numeric output can carry the
-          // full range. The output's ExoticFilter is set to All to accept this type.
-          access.SetItem(0, (BigInteger)tm.Ticks);
-          break;
+          return (int)us;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets an entire time span as a fractional number of one unit. For example, 1 day 2 hours
+    /// gives TotalHours 26.
+    /// </summary>
+    /// <param name="tm">The time span to evaluate.</param>
+    /// <param name="pt">The property to extract.</param>
+    /// <returns>The total, or null if the property is not a fractional total.</returns>
+    internal static double? GetTotal(TimeSpan tm, TimeProp pt)
+    {
+      switch (pt)
+      {
+        case TimeProp.TotalDays:
+          return tm.TotalDays;
+        case TimeProp.TotalHours:
+          return tm.TotalHours;
+        case TimeProp.TotalMinutes:
+          return tm.TotalMinutes;
+        case TimeProp.TotalSeconds:
+          return tm.TotalSeconds;
+        case TimeProp.TotalMilliseconds:
+          return tm.TotalMilliseconds;
+        default:
+          return null;
       }
     }
   }
